When a loaded configuration targets a device id that no known device matches, the displayed and logged device name is wrong whenever a device is currently selected. The information panel and the log then claim the configuration is meant for the selected device, although nothing ties it to that device. This is misleading at the moment the user decides whether to flash. The device name should always describe the configuration's own target, and an unmatched target should be reported as unknown. Reading the configuration version should keep working exactly as it does today.

Today the constructor resolves a single device through `GetTargetDevice` and uses it for two different jobs. Its `Name` becomes `DeviceName`, and it also parses the version through `ParseConfVersion`. `GetTargetDevice` has three outcomes. A device from `AllDevices` whose id equals `_configuration.TargetDevice` is returned as the shared instance. Otherwise, if `SelectedDevice` is null, it returns a new `UnknownDevice` carrying `container.Firmware`. Otherwise it returns a copy of the selected device.

The third outcome is where the name goes wrong. Falling back to the selected device is a sensible way to get a parser for the configuration version, because some device model has to interpret the configuration and the selected one is the best guess. But the same object also supplies the name, so `DeviceName` becomes the selected device's name. `ToLogMessage` then writes that name under `Resources.Device`, directly under `Resources.ConfigurationInformation`. The panel and the log both state that the configuration targets a device it does not target. The result also depends on whether something happens to be selected: the same configuration file shows the unknown device's name with nothing selected and some concrete device's name otherwise.

Take a configuration whose `TargetDevice` matches nothing in `AllDevices`, loaded while device X is selected. Today `DeviceName` is X's name and the version comes from `X.Copy().ParseConfVersion(...)`. With the change, `DeviceName` is the `Name` of a fresh `UnknownDevice` carrying the loaded firmware info, and the version still comes from a copy of X. Now the same configuration with nothing selected: today both the name and the version come from one `UnknownDevice`, and with the change they still do. For a configuration whose target matches a known device, the name and the parser are the matched shared instance, the same as today.

The fix separates the two roles. The device that names the target is the matched known device, or an unknown device when there is no match. The device that parses is the matched known device, or, failing that, a copy of the selected device, and only when nothing is selected the same unknown device. I split `GetTargetDevice` into three parts: a lookup that returns the matching container device or null, a factory for the `UnknownDevice` with `FirmwareInfo = container.Firmware`, and a fallback that picks the parser when the lookup fails. The constructor combines them. It builds the unknown device only when the lookup fails and passes that instance to the fallback, so with nothing selected the name and the parser are a single object, as they are now.

Another approach the code suggests is to drop the selected-device fallback entirely and always parse with `UnknownDevice`. That would make the version field as honest as the name. But it changes a result I have no reason to change: `ParseConfVersion` is decided by the device model, and an unknown device probably cannot read a layout that a concrete model understands. The version would likely degrade for every unmatched configuration. The problem is only the name, so only the name changes.

A second option is to keep `GetTargetDevice` as it is and add a boolean recording whether the loop matched, then choose the name from that flag. That works, but the method would still return the selected device's copy as "the target device" and need a side channel to say it is not one. Separate methods whose names say what they return are easier to read. `_targetDevice` keeps its name and type because `GetConfigurationVersion` reads it. It now means "the device that parses", so its comment needs updating.

The lookup keeps its existing caveat that a match is the shared container instance and not a copy. That comment moves into the new lookup method. The constructor's ordering comment ("must run before the two lines below") is no longer accurate as written, because the name now comes from a local and only `GetConfigurationVersion` reads `_targetDevice`. I rewrite it to say exactly that. The file header comment describes the fallback as a single device used for both values, so it has to describe the split instead. The Polish doc comment on `DeviceName` gains a clause saying the name is that of the configuration's target device. The comment in `GetConfigurationVersion` gains a sentence noting that the parsing device may be the selected device rather than the target.

Edge cases. With nothing selected, nothing changes, since the name and the parser are one `UnknownDevice`, as shown above. The lookup still uses `_configuration.TargetDevice.Equals(device.GetId())` with the same operands, so matching behaviour is identical. `IoC.Get<FirmwareConfigurationContainer>()` is now resolved only when the lookup fails, and the selected device is read only in the fallback, which matches when the old method read them. The public surface is unchanged: `DeviceName`, `ConfigurationDisplay`, the constructor signature and `ToLogMessage` all stay. The view model that builds this object from `_firmwareContainer.Configuration` and logs `ToLogMessage()` needs no changes. It simply shows and logs the unknown device's name in the mismatched case.

A test should set up a `DevicesContainer` whose `AllDevices` contains no device with the configuration's target id and whose `SelectedDevice` is set. It should assert that `DeviceName` equals the `Name` of an `UnknownDevice` and that `ConfigurationDisplay` equals what the selected device's `ParseConfVersion` returns for that configuration. A second case, with `SelectedDevice` null, should confirm both values still come from `UnknownDevice`. A third, with a matching device, should confirm that device's name and parse result.

Callers will notice exactly one difference: in the mismatched case with a selection, the device line of the panel and of the log now names the unknown device instead of the selected one. All other values stay as they are today.

@@ -1,9 +1,10 @@
 /*
  * Prepares a configuration file's display and log text. The constructor resolves the device the
- * configuration targets, takes its name, and has that device parse the configuration version.
- * ToLogMessage formats both values under localized labels. If no known device matches the target
- * id, it uses a copy of the selected device, or a new UnknownDevice carrying the loaded firmware
- * info when nothing is selected.
+ * configuration targets and takes its name; if no known device matches the target id, the name
+ * comes from a new UnknownDevice carrying the loaded firmware info, whatever is selected.
+ * The version is parsed by the matched device or, when there is none, by a copy of the selected
+ * device, falling back to that same UnknownDevice when nothing is selected.
+ * ToLogMessage formats both values under localized labels.
  */
 using Caliburn.Micro;
 
@@ -34,7 +35,8 @@
         private DefaultDevice _targetDevice;
 
         /// <summary>
-        /// Nazwa urządzenia 
+        /// Nazwa urządzenia, dla którego przeznaczona jest konfiguracja 
+        /// (nieznane urządzenie, gdy cel konfiguracji nie pasuje do żadnego znanego urządzenia)
         /// </summary>
         public string DeviceName { get; set; }
         /// <summary>
@@ -45,10 +47,15 @@
         public ConfigurationDisplayInfo(BelretixConfiguration configuration)
         {
             _configuration = configuration;
-            // Must run before the two lines below, which read _targetDevice.
-            _targetDevice = GetTargetDevice();
 
-            DeviceName = _targetDevice.Name;
+            var knownDevice = FindKnownTargetDevice();
+            // The name always describes the configuration's own target, so an unmatched target is
+            // reported as unknown even when some device is selected.
+            var displayDevice = knownDevice ?? CreateUnknownDevice();
+            // Must run before GetConfigurationVersion, which reads _targetDevice.
+            _targetDevice = knownDevice ?? GetFallbackParsingDevice(displayDevice);
+
+            DeviceName = displayDevice.Name;
             ConfigurationDisplay = GetConfigurationVersion();
         }
 
@@ -62,24 +69,34 @@
             return logContent.ToString();
         }
 
-        private DefaultDevice GetTargetDevice()
+        private DefaultDevice FindKnownTargetDevice()
         {
             foreach (var device in IoC.Get<DevicesContainer>().AllDevices)
             {
-                // Unlike the fallback branches, a matched device is returned as the shared
+                // Unlike the fallback parsing device, a matched device is returned as the shared
                 // container instance, not a copy.
                 if(_configuration.TargetDevice.Equals(device.GetId()))
                     return device;
             }
 
+            return null;
+        }
+
+        private DefaultDevice CreateUnknownDevice()
+        {
             var container = IoC.Get<FirmwareConfigurationContainer>();
+            return new UnknownDevice()
+            {
+                FirmwareInfo = container.Firmware
+            };
+        }
+
+        private DefaultDevice GetFallbackParsingDevice(DefaultDevice unknownDevice)
+        {
             var selectedDevice = IoC.Get<DevicesContainer>().SelectedDevice;
             if(selectedDevice == null)
             {
-                return new UnknownDevice()
-                {
-                    FirmwareInfo = container.Firmware
-                };
+                return unknownDevice;
             }
             else
             {
@@ -90,7 +107,7 @@
 
         private string GetConfigurationVersion() {
             // How the version is read from the configuration is decided by the device model, not
-            // here.
+            // here. For an unmatched target this is the selected device, which is not the target.
             return _targetDevice.ParseConfVersion(_configuration);
         }
     }
